An asynchronous call accepts a timeout, but the value does not limit how long the call waits, so a silent server can hold the awaiting code indefinitely. The call also blocks its thread while the request body is sent and while an error reply is read, and a caller cannot abandon a call in progress. The timeout should cover the whole asynchronous exchange and fail with RESTException when it expires. Callers should be able to cancel, seeing the usual cancellation exception, and to await a call whose reply body they don't need. Synchronous calls and existing asynchronous signatures must keep working unchanged.

SendAsync<T> is asynchronous only in the middle. It calls CreateRequest, which opens the request stream with GetRequestStream and writes the JSON with a plain Write, so the calling thread is held through connecting and uploading before the first await is reached. Only the wait for the response headers and the reading of a successful body are really awaited.

The failure side has the same trouble. Both places in SendAsync<T> that meet an unexpected status call HandleError, and that method drains the body with ReadToEnd. A slow error reply therefore blocks a thread even though the caller asked not to be blocked, and on a user interface thread that is a visible freeze.

The timeout is the more serious gap, because it looks as if it works. CreateRequest copies the value into request.Timeout, but HttpWebRequest documents that property as covering the synchronous calls only; the asynchronous ones don't observe it on .NET Framework. The parameter is accepted, converted and then has no influence on the await. There is also no token anywhere, so a caller who loses interest can do nothing but wait.

Take a timeout of 5 seconds and a server that answers after 30. Under the present code request.Timeout becomes 5000, GetResponseAsync goes on waiting, and the caller gets the result after about 30 seconds. Under the new code a timer set to the same 5000 aborts the request, and the task fails with a RESTException saying "The request did not complete within 5000 ms."

I want one method to own the whole asynchronous exchange, since the limit has to span the upload, the wait and the reading of the reply. ExchangeAsync links the caller's token with a source of its own, starts CancelAfter on that source when a timeout is given, and registers request.Abort on it. HttpWebRequest has no token parameter for its asynchronous calls, and Abort is the means it offers for breaking off a pending one. Racing the response against Task.Delay would be shorter, but it would leave the abandoned request running and its connection occupied.

An abort surfaces in different shapes depending on when it strikes: a WebException while waiting for headers, an IOException or a cancellation exception while copying the body. I translate them in a single place, with a filter that applies only once the linked source has fired. If the caller's token is the cause, the normal OperationCanceledException comes out and the task ends as cancelled; otherwise the limit expired and it is a RESTException. A RESTException already built from a server reply passes through untouched, because it says more than a timeout message would.

The inner catch around GetResponseAsync needs a matching filter. Without it, an aborted wait would arrive as a WebException with no Response, become a RESTException with the platform's message, and escape the translation. With the filter that exception moves on to the outer handler when the source has fired, while a real connection failure still becomes a RESTException carrying exception.Message as it does now.

To write the body asynchronously I have to separate building the request from sending it. PrepareRequest sets the headers and ContentLength and hands back the bytes, while CreateRequest keeps its signature and does the synchronous write and then sets Timeout, in the present order. OnCreateRequestHeader still runs before any body is written, which matters because CloudClient, EdgeAdminClient and EdgeClient all override it. One existing quirk stays on purpose: a connection failure while the body is being sent surfaces as a raw WebException, on both paths, since changing that exception type is a separate decision.

Error replies need the same interpretation on both paths, so I move the part of HandleError that parses ErrorResponse into ThrowError and let HandleErrorAsync share it after its own asynchronous read. For a 503 with an HTML body, the synchronous path gives the message ending in "(503)." and keeps the HTML in Response; the asynchronous path reaches the same code with the same string and gives the same exception. A literal JSON null still gives the generic message with an empty Response. For an explicitly empty body HandleErrorAsync passes an empty string, which parses to null and ends in that same generic exception.

For reading, I copy the reply into memory through CopyToAsync with the token and decode it afterwards, rather than call ReadToEndAsync, which takes no token here. The abort should break a pending read, and the token is checked between chunks as well, so the limit holds during a long body whichever of the two acts first. The cost is that the raw bytes and the string exist together for a moment, which is acceptable for JSON that is already read whole. The gzip test stays exact, so the same replies are inflated as before.

The conversion of the timeout keeps its edges. It still goes through Convert.ToInt32, so a span beyond the Int32 range throws OverflowException, though now before anything is sent rather than after the body. Minus one millisecond still means no limit, because both request.Timeout and CancelAfter accept it that way. Zero now expires almost at once. A null timeout starts no timer, so those calls gain no new limit. I also keep assigning request.Timeout, because on runtimes that do apply it to asynchronous calls the default could otherwise cut a longer requested limit short.

On the public surface I add an overload with a required token instead of an optional parameter on the existing SendAsync<T>, so compiled callers and method group uses keep their signature. The counterpart of the void Send is a new method, so there the token can be optional. It accepts 200 and 204 and never reads a successful body, as Send does. All of it is marked ComVisible(false) like its neighbours, because the class exposes an automatic dual interface to COM.

Some limits remain. Serializing the object still happens on the calling thread, and the platform may do part of its connection setup, such as name resolution, before the first await yields. The visible change for existing code is that an asynchronous call with a timeout can now fail where it used to finish late; whether any caller passes a value that is too tight still has to be checked.

Tests should use a local listener. I would pin down a stalled reply before the headers, a stall halfway through the body, and a stall inside an error body, each ending in RESTException once the timeout expires. The same three points with a cancelled token should give OperationCanceledException, and a token cancelled beforehand should send nothing. Beyond that, a 404 with an error document should give equal StatusCode and Response from Send and SendAsync, and a gzip reply with multi-byte characters should deserialize identically on both.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON requests to an HTTP API through HttpWebRequest and turns the replies into typed
  * results or RESTException, and separately derives a cached machine fingerprint from WMI hardware
- * properties. CreateRequest builds every request: it adjusts process-wide ServicePointManager
- * settings, adds the standard headers, calls the OnCreateRequestHeader hook and writes the JSON
- * body. Send, Send<T> and SendAsync<T> then read the response. A 200 is deserialized, or ignored
- * by the void Send, and a 204 yields nothing. Anything else, including error statuses raised as
- * WebException, goes to HandleError, which always throws. One static JsonSerializerSettings
+ * properties. PrepareRequest builds every request: it adjusts process-wide ServicePointManager
+ * settings, adds the standard headers, calls the OnCreateRequestHeader hook and serializes the
+ * JSON body. CreateRequest writes that body for the synchronous Send methods; ExchangeAsync runs
+ * the whole exchange for the SendAsync methods, within the timeout and until cancelled. A 200 is
+ * deserialized, or ignored by the calls without a result type, and a 204 yields nothing. Anything
+ * else, including error statuses raised as WebException, goes to HandleError or its asynchronous
+ * twin HandleErrorAsync, which always throw. One static JsonSerializerSettings
  * instance is shared by request serialization and all response parsing.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -140,18 +143,162 @@
         }
 
         /// <summary>
-        /// Asynchronous twin of Send&lt;T&gt; with the same status rules. CreateRequest still
-        /// writes the request body synchronously before the first await.
+        /// Asynchronous twin of Send&lt;T&gt; with the same status rules. The timeout covers the
+        /// whole exchange, from sending the body to reading the last byte of the reply.
         /// </summary>
         [ComVisible(false)]
-        public async Task<T> SendAsync<T>(string method, string url, object requestObject = null, TimeSpan? timeout = null)
+        public Task<T> SendAsync<T>(string method, string url, object requestObject = null, TimeSpan? timeout = null)
+        {
+            return ExchangeAsync<T>(method, url, requestObject, timeout, CancellationToken.None, DeserializeResponseAsync<T>);
+        }
+
+        /// <summary>
+        /// Same call with a token that abandons it at any stage; the task then ends with
+        /// OperationCanceledException.
+        /// </summary>
+        [ComVisible(false)]
+        public Task<T> SendAsync<T>(string method, string url, object requestObject, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return ExchangeAsync<T>(method, url, requestObject, timeout, cancellationToken, DeserializeResponseAsync<T>);
+        }
+
+        /// <summary>
+        /// Runs one asynchronous exchange; readResult turns a 200 reply into the result. An expired
+        /// timeout gives RESTException with StatusCode 0, a null timeout sets no limit here.
+        /// </summary>
+        private async Task<T> ExchangeAsync<T>(string method, string url, object requestObject, TimeSpan? timeout,
+            CancellationToken cancellationToken, Func<HttpWebResponse, CancellationToken, Task<T>> readResult)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            HttpWebRequest request = PrepareRequest(method, url, requestObject, out byte[] body);
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout != null)
+                {
+                    // HttpWebRequest.Timeout is meant for the synchronous calls, so the limit is
+                    // enforced by the token source as well.
+                    request.Timeout = Convert.ToInt32(timeout.Value.TotalMilliseconds);
+                    limit.CancelAfter(request.Timeout);
+                }
+
+                using (limit.Token.Register(request.Abort))
+                {
+                    try
+                    {
+                        if (body != null)
+                        {
+                            using (Stream requestStream = await request.GetRequestStreamAsync())
+                                await requestStream.WriteAsync(body, 0, body.Length, limit.Token);
+                        }
+
+                        HttpWebResponse response = null;
+                        try
+                        {
+                            response = (HttpWebResponse)(await request.GetResponseAsync());
+                        }
+                        catch (WebException exception) when (!limit.IsCancellationRequested)
+                        {
+                            if (exception.Response == null)
+                                throw new RESTException(exception.Message);
+                            await HandleErrorAsync((HttpWebResponse)exception.Response, limit.Token);
+                        }
+
+                        using (response)
+                        {
+                            if (response.StatusCode == HttpStatusCode.OK)
+                                return await readResult(response, limit.Token);
+                            else if (response.StatusCode != HttpStatusCode.NoContent)
+                                await HandleErrorAsync(response, limit.Token);
+
+                            return default;
+                        }
+                    }
+                    // An abort shows up as different exception types depending on the stage it
+                    // interrupts. A RESTException already describes a server reply and is kept.
+                    catch (Exception exception) when (limit.IsCancellationRequested && !(exception is RESTException))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new RESTException("The request did not complete within " + request.Timeout + " ms.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, inflating it first when the server marked it gzip, then
+        /// parses it with the shared settings. A parse failure is rethrown as RESTException
+        /// carrying the status code, the raw body and the parse exception.
+        /// </summary>
+        private static T DeserializeResponse<T>(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    throw new RESTException("Response is empty.", response.StatusCode, "");
+
+                string responseBody = null;
+                // PrepareRequest asks for gzip but does not turn on AutomaticDecompression, so
+                // bodies are inflated by hand here. The comparison is exact and case-sensitive, so
+                // any other Content-Encoding value is read as plain text.
+                if (response.ContentEncoding == "gzip")
+                {
+                    using (GZipStream gzipStream = new GZipStream(responseStream, CompressionMode.Decompress))
+                    using (StreamReader responseStreamReader = new StreamReader(gzipStream, Encoding.UTF8))
+                        responseBody = responseStreamReader.ReadToEnd();
+                }
+                else
+                {
+                    using (StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8))
+                        responseBody = responseStreamReader.ReadToEnd();
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(responseBody, JsonSerializerSettings);
+                }
+                catch (Exception exception)
+                {
+                    throw new RESTException("Could not deserialize the response body.", response.StatusCode, responseBody, exception);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same steps as DeserializeResponse, with the body read asynchronously.
+        /// </summary>
+        private static async Task<T> DeserializeResponseAsync<T>(HttpWebResponse response, CancellationToken cancellationToken)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    throw new RESTException("Response is empty.", response.StatusCode, "");
+
+                string responseBody = await ReadBodyAsync(response, responseStream, cancellationToken);
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(responseBody, JsonSerializerSettings);
+                }
+                catch (Exception exception)
+                {
+                    throw new RESTException("Could not deserialize the response body.", response.StatusCode, responseBody, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variant for calls whose reply body is not needed: 200 and 204 both count as success and
+        /// the body is never read, while every other status throws through HandleError.
+        /// </summary>
+        [ComVisible(false)]
+        public void Send(string method, string url, object requestObject = null, TimeSpan? timeout = null)
         {
             HttpWebRequest request = CreateRequest(method, url, requestObject, timeout);
 
             HttpWebResponse response = null;
             try
             {
-                response = (HttpWebResponse)(await request.GetResponseAsync());
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException exception)
             {
@@ -162,115 +309,25 @@
 
             using (response)
             {
-                if (response.StatusCode == HttpStatusCode.OK)
-                    return (await DeserializeResponseAsync<T>(response));
-                else if (response.StatusCode != HttpStatusCode.NoContent)
-                    HandleError(response);
-
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole body as UTF-8, inflating it first when the server marked it gzip, then
-        /// parses it with the shared settings. A parse failure is rethrown as RESTException
-        /// carrying the status code, the raw body and the parse exception.
-        /// </summary>
-        private static T DeserializeResponse<T>(HttpWebResponse response)
-        {
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                if (responseStream == null)
-                    throw new RESTException("Response is empty.", response.StatusCode, "");
-
-                string responseBody = null;
-                // CreateRequest asks for gzip but does not turn on AutomaticDecompression, so
-                // bodies are inflated by hand here. The comparison is exact and case-sensitive, so
-                // any other Content-Encoding value is read as plain text.
-                if (response.ContentEncoding == "gzip")
-                {
-                    using (GZipStream gzipStream = new GZipStream(responseStream, CompressionMode.Decompress))
-                    using (StreamReader responseStreamReader = new StreamReader(gzipStream, Encoding.UTF8))
-                        responseBody = responseStreamReader.ReadToEnd();
-                }
-                else
-                {
-                    using (StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8))
-                        responseBody = responseStreamReader.ReadToEnd();
-                }
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(responseBody, JsonSerializerSettings);
-                }
-                catch (Exception exception)
-                {
-                    throw new RESTException("Could not deserialize the response body.", response.StatusCode, responseBody, exception);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same steps as DeserializeResponse, with the body read asynchronously.
-        /// </summary>
-        private static async Task<T> DeserializeResponseAsync<T>(HttpWebResponse response)
-        {
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                if (responseStream == null)
-                    throw new RESTException("Response is empty.", response.StatusCode, "");
-
-                string responseBody = null;
-                if (response.ContentEncoding == "gzip")
-                {
-                    using (GZipStream gzipStream = new GZipStream(responseStream, CompressionMode.Decompress))
-                    using (StreamReader responseStreamReader = new StreamReader(gzipStream, Encoding.UTF8))
-                        responseBody = await responseStreamReader.ReadToEndAsync();
-                }
-                else
-                    using (StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8))
-                        responseBody = await responseStreamReader.ReadToEndAsync();
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(responseBody, JsonSerializerSettings);
-                }
-                catch (Exception exception)
-                {
-                    throw new RESTException("Could not deserialize the response body.", response.StatusCode, responseBody, exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Variant for calls whose reply body is not needed: 200 and 204 both count as success and
-        /// the body is never read, while every other status throws through HandleError.
-        /// </summary>
-        [ComVisible(false)]
-        public void Send(string method, string url, object requestObject = null, TimeSpan? timeout = null)
-        {
-            HttpWebRequest request = CreateRequest(method, url, requestObject, timeout);
-
-            HttpWebResponse response = null;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException exception)
-            {
-                if (exception.Response == null)
-                    throw new RESTException(exception.Message);
-                HandleError((HttpWebResponse)exception.Response);
-            }
-
-            using (response)
-            {
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
                     HandleError(response);
             }
         }
 
         /// <summary>
-        /// Extension point invoked by CreateRequest after the standard headers are set and before
+        /// Asynchronous twin of the void Send: 200 and 204 both count as success and the body is
+        /// never read. Timeout and cancellation work as in SendAsync&lt;T&gt;.
+        /// </summary>
+        [ComVisible(false)]
+        public Task SendAsync(string method, string url, object requestObject = null, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            return ExchangeAsync<object>(method, url, requestObject, timeout, cancellationToken,
+                (response, token) => Task.FromResult<object>(null));
+        }
+
+        /// <summary>
+        /// Extension point invoked by PrepareRequest after the standard headers are set and before
         /// the body is written. Overrides can add or replace headers here, which is no longer
         /// possible once the request stream has been opened. The base version does nothing.
         /// </summary>
@@ -283,11 +340,12 @@
         public const string Bearer = "Bearer";
 
         /// <summary>
-        /// Builds a request for the given URL and, when requestObject is not null, already sends
-        /// its JSON body, so callers only need to read the response. Headers and ContentLength must
-        /// all be set before GetRequestStream is called, so the order of these steps matters.
-        /// </summary>
-        private HttpWebRequest CreateRequest(string method, string url, object requestObject, TimeSpan? timeout = null)
+        /// Builds a request for the given URL with all headers set, but sends nothing yet. body
+        /// receives the JSON of requestObject as UTF-8 bytes, or null when there is no object.
+        /// Headers and ContentLength must all be set before the request stream is opened, so
+        /// writing the body is left to the caller.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(string method, string url, object requestObject, out byte[] body)
         {
             // These ServicePointManager settings are process-wide. The connection limit is raised
             // to at least 10 and never lowered, and the Expect: 100-continue handshake is turned
@@ -331,14 +389,32 @@
             // Without a body the length is set to 0 explicitly, so methods such as POST send empty
             // content.
             if (requestObject == null)
+            {
+                body = null;
                 request.ContentLength = 0;
+            }
             else
             {
                 string bodyStr = JsonConvert.SerializeObject(requestObject, JsonSerializerSettings);
-                byte[] body = Encoding.UTF8.GetBytes(bodyStr);
+                body = Encoding.UTF8.GetBytes(bodyStr);
                 // The byte count, not the string length, must be set before the stream is opened,
                 // because a body with multi-byte UTF-8 characters has more bytes than chars.
                 request.ContentLength = body.Length;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Prepares a request for the synchronous Send methods and, when requestObject is not null,
+        /// already sends its JSON body, so callers only need to read the response.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string url, object requestObject, TimeSpan? timeout = null)
+        {
+            HttpWebRequest request = PrepareRequest(method, url, requestObject, out byte[] body);
+
+            if (body != null)
+            {
                 using (Stream requestStream = request.GetRequestStream())
                     requestStream.Write(body, 0, body.Length);
             }
@@ -382,27 +458,70 @@
                     using (StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8))
                         responseBody = responseStreamReader.ReadToEnd();
 
-                ErrorResponse errorRezponse = null;
-                try
-                {
-                    errorRezponse = JsonConvert.DeserializeObject<ErrorResponse>(responseBody, JsonSerializerSettings);
-                }
-                catch
-                {
-                    // A body that is not valid JSON for ErrorResponse keeps its raw text in
-                    // Response, so the caller can still inspect it.
-                    throw new RESTException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").",
-                        response.StatusCode, responseBody);
-                }
-
-                // The body parsed to null, as with a literal JSON null; the raw body is not kept
-                // in this case.
-                if (errorRezponse == null)
-                    throw new RESTException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").",
-                        response.StatusCode, "");
-                else
-                    throw new RESTException(errorRezponse, response.StatusCode, responseBody);
-            }
+                ThrowError(response, responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Same outcome as HandleError, with the body read asynchronously. An empty or missing body
+        /// ends in the generic message.
+        /// </summary>
+        private static async Task HandleErrorAsync(HttpWebResponse response, CancellationToken cancellationToken)
+        {
+            string responseBody = "";
+            if (response.ContentLength != 0)
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    if (responseStream != null)
+                        responseBody = await ReadBodyAsync(response, responseStream, cancellationToken);
+                }
+            }
+            ThrowError(response, responseBody);
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, inflating it first when the server marked it gzip. The
+        /// bytes are collected before decoding because only the copy accepts a token.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpWebResponse response, Stream responseStream, CancellationToken cancellationToken)
+        {
+            using (Stream bodyStream = response.ContentEncoding == "gzip"
+                ? new GZipStream(responseStream, CompressionMode.Decompress) : responseStream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await bodyStream.CopyToAsync(buffer, 81920, cancellationToken);
+                buffer.Position = 0;
+                using (StreamReader bufferReader = new StreamReader(buffer, Encoding.UTF8))
+                    return bufferReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Throws the RESTException that describes an error reply whose body was already read.
+        /// </summary>
+        private static void ThrowError(HttpWebResponse response, string responseBody)
+        {
+            ErrorResponse errorRezponse = null;
+            try
+            {
+                errorRezponse = JsonConvert.DeserializeObject<ErrorResponse>(responseBody, JsonSerializerSettings);
+            }
+            catch
+            {
+                // A body that is not valid JSON for ErrorResponse keeps its raw text in
+                // Response, so the caller can still inspect it.
+                throw new RESTException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").",
+                    response.StatusCode, responseBody);
+            }
+
+            // The body was empty or parsed to null, as with a literal JSON null; the raw body is
+            // not kept in this case.
+            if (errorRezponse == null)
+                throw new RESTException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").",
+                    response.StatusCode, "");
+            else
+                throw new RESTException(errorRezponse, response.StatusCode, responseBody);
         }
 
         /// <summary>
